Saving the profit-and-loss and balance-sheet details wipes the assessee's stored amounts for the year before the new ones are ready, so any failure on the way leaves the year empty. Other bad debts make this likely: their entries are filled in with different fields from every other section and never carry the financial year. A failed save should leave the previously stored amounts in place and still report its error. Other bad debts should be saved like the other profit-and-loss entries, under the heading PLBaddbts, with the first column as description and the tenth as amount.

SavePL_BS_DetailsinFin replaces everything stored in FinAmountDetails for one assessee and one year. Today it runs the delete as its first database call, then loads the same selection to obtain the columns, then builds rows from seven in-memory tables, and only at the end hands the filled table to Connect.UpdateDataSet. Everything between the delete and that last call is time during which the old data is gone and the new data exists only in memory.

That ordering matters because the row building can fail. Each loop reads source columns by name and assigns strings to destination columns by name. A name that is not in the table raises an ArgumentException, and so does a string that cannot be converted to the column's type. When either happens, the method leaves with the old rows already deleted and nothing written in their place.

The loop over dtPL_OthBadD is the clearest way to get there. Every other loop fills FY, Header, BusinessName, AccountType, Discription and Amount. This one fills AY, Description, Col1 to Col10 and ITRType, on a row created from the very same dtFinAmt. It looks as if it was written for a different table, one that keeps the ten columns as they stand.

There are two possibilities, and both are wrong. If FinAmountDetails has no AY column, which is what I expect, the first other-bad-debt row throws. If it does have those columns, the row is stored without its FY. The delete and the select both filter on FY, so such a row is not found under the year it belongs to and is not cleared by the next save, and copies pile up.

Take assessee 12 and year 2022-23, with one stored amount and one other-bad-debt row whose Col1 is "Party A" and Col10 is "125000". Under the present lines the stored amount is deleted, and then the assignment to AY throws if the column is missing. The year ends up with no rows at all. Under the new lines the record gets FY 2022-23, Header "PLBaddbts", AccountType "PL", Discription "Party A" and Amount "125000", and it is added alongside the others.

The heading is easy to settle, because the loop already writes the text PLBaddbts, only into the wrong field. The description and the amount need a decision. FinAmountDetails has one text field and one amount field for a record, while this source has ten columns. In the other tables the first column is the description and the last one, Col2, is the amount. Following that pattern gives Col1 and Col10 here.

Col10 being the amount is therefore an inference, and it still has to be checked against the code that fills dtPL_OthBadD. Col2 would be the literal copy of the other loops, but a ten-column table with its amount in second place seems less likely than a name, some particulars and a closing amount. Col2 to Col9 have no field to go to in this record, so they are not carried over. I say so in a comment next to the mapping so that the choice is easy to find.

For the ordering, I load the selection first, keep a copy of what it returned, and clear the loaded table before filling it. Clear drops the rows from memory without marking them as deleted, so the table that reaches UpdateDataSet holds only newly added rows, as it normally does now. I prefer clearing the same table over building an empty clone, because the object passed to UpdateDataSet is then still the one GetTable returned.

The delete then runs immediately before the write. Any exception raised while building rows now surfaces with the database untouched. In the example above, if Amount rejects a blank string, the user still sees the error but the stored amount survives. The exception itself is not hidden or replaced.

Reordering alone still leaves a small gap: the delete can succeed and the write fail. A transaction would be the natural answer, but it would have to live inside Connect, and this method only uses its RunSql, GetTable and UpdateDataSet. So I use what is at hand. If the write throws, the same delete clears whatever part got in, the kept copy is written back as new rows, and the original exception is rethrown.

The restore has limits. If the connection is gone, it fails as well, and I let it fail quietly so that the first error, the one that explains the problem, is what the caller receives. It also depends on UpdateDataSet letting its exceptions out, which still has to be checked. If the table has a generated key, restored rows probably get new key values. When there were no saved rows, the restore simply removes a partial write.

The six regular loops repeat the same field assignments, and the seventh shows what that repetition invites. I move the assignments into one helper that takes the account type, heading, description and amount, and each loop body becomes a call to it. FY can then no longer be forgotten for one section. I keep the loops themselves, because each spells out its own source columns, including the lower-case names on the balance-sheet reserve table, and the order of the records stays as it is.

The method's signature does not move, and both places that call it pass only an assessee number, so they keep compiling. The shared TPITRMod1.strsql still ends up holding the select text. The delete text now sits in a local variable, which also lets the restore reuse it. Records for the six regular sections carry the same field values as before. Any misfiled rows that earlier saves may have left without an FY are not cleaned up here.

A test should pin down three cases. A save with one row in each source table should give seven records, all with the right FY, and the other-bad-debt one should take its amount from Col10. Running that save twice should still give seven, not eight. And a save whose row building throws should leave the previously stored rows exactly as they were and pass the exception on; a write that fails halfway should end with the old amounts back in place.

@@ -5,7 +5,9 @@
  * text boxes. The capital-gains handlers also copy their balance into a fixed cell of sprLTCG and,
  * when blnLoadFormITR is false, rerun sprLTCG_Change so the figures that depend on it are updated.
  * SavePL_BS_DetailsinFin replaces an assessee's FinAmountDetails rows for TPITRMod1.strFY with
- * rows built from in-memory DataTables, with headings taken from GetHeaderText.
+ * rows built from in-memory DataTables, with headings taken from GetHeaderText. The new rows are
+ * built before the saved ones are deleted, and the saved ones are written back if storing the new
+ * rows fails.
  */
 using System;
 using System.Data;
@@ -196,10 +198,11 @@
             MaximiseSpread(sprITR2SchFAG);
         }
         /// <summary>
-        /// Replaces this assessee's saved amounts for the financial year. Existing FinAmountDetails
-        /// rows are deleted first. The selection for the same key is then loaded to get the table's
-        /// columns, rows are appended from the in-memory DataTables, and the filled table is passed
-        /// to Connect.UpdateDataSet together with the select text.
+        /// Replaces this assessee's saved amounts for the financial year. The saved rows are loaded
+        /// and kept as a copy, and the new rows are built from the in-memory DataTables. Only then
+        /// are the saved rows deleted and the new ones passed to Connect.UpdateDataSet together
+        /// with the select text. An error while building leaves the database untouched, and an
+        /// error while writing puts the saved rows back before it is passed on.
         /// </summary>
         private void SavePL_BS_DetailsinFin(long intFinAss)
         {
@@ -207,132 +210,127 @@
             // literal, and a null year becomes an empty string. The assessee number is a long and
             // is appended as digits without quotes.
             string strFYSql = (TPITRMod1.strFY ?? "").Replace("'", "''");
-            TPITRMod1.strsql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss + " and FY='" + strFYSql + "'";
-            Connect.RunSql(TPITRMod1.strsql);
-
-            // This select runs after the delete, so for the same assessee and year the returned
-            // table normally has no rows and provides the columns for the new rows.
+            string strDelete = "delete from FinAmountDetails where AssesseeNo=" + intFinAss + " and FY='" + strFYSql + "'";
+
+            // The select runs before anything is deleted, so it returns the rows saved earlier.
+            // They are kept in dtSaved in case the write fails.
             TPITRMod1.strsql = "Select * from FinAmountDetails where AssesseeNo=" + intFinAss + " and FY='" + strFYSql + "'";
             DataTable dtFinAmt = Connect.GetTable(TPITRMod1.strsql);
-
-            DataRow dr;
+            DataTable dtSaved = dtFinAmt.Copy();
+
+            // Clear drops the loaded rows from memory without marking them as deleted. The table
+            // keeps its columns and from here on holds only the new rows.
+            dtFinAmt.Clear();
 
             // Each balance-sheet reserve row becomes one record with AccountType "BS". Its
             // description code is turned into a display heading, col1 becomes the description text
             // and col2 the amount, both stored as strings. An empty source table adds nothing.
             for (int i = 0; i <= dtBS_OthReserve.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtBS_OthReserve.Rows[i]["description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "BS";
-                dr["Discription"] = dtBS_OthReserve.Rows[i]["col1"].ToString();
-                dr["Amount"] = dtBS_OthReserve.Rows[i]["col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
+                AddFinAmountRow(dtFinAmt, intFinAss, "BS", GetHeaderText(dtBS_OthReserve.Rows[i]["description"].ToString()),
+                    dtBS_OthReserve.Rows[i]["col1"].ToString(), dtBS_OthReserve.Rows[i]["col2"].ToString());
             }
 
             // The profit-and-loss tables below use the same mapping, with AccountType "PL" and
             // capitalised source column names. BusinessName is left empty in every record.
             for (int i = 0; i <= dtPL_AOI.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtPL_AOI.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_AOI.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_AOI.Rows[i]["Col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", GetHeaderText(dtPL_AOI.Rows[i]["Description"].ToString()),
+                    dtPL_AOI.Rows[i]["Col1"].ToString(), dtPL_AOI.Rows[i]["Col2"].ToString());
             }
 
             for (int i = 0; i <= dtPL_OthEx.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtPL_OthEx.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_OthEx.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_OthEx.Rows[i]["Col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", GetHeaderText(dtPL_OthEx.Rows[i]["Description"].ToString()),
+                    dtPL_OthEx.Rows[i]["Col1"].ToString(), dtPL_OthEx.Rows[i]["Col2"].ToString());
             }
 
             for (int i = 0; i <= dtPL_BadD.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtPL_BadD.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_BadD.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_BadD.Rows[i]["Col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", GetHeaderText(dtPL_BadD.Rows[i]["Description"].ToString()),
+                    dtPL_BadD.Rows[i]["Col1"].ToString(), dtPL_BadD.Rows[i]["Col2"].ToString());
             }
 
             for (int i = 0; i <= dtPL_OthBadD.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["AY"] = TPITRMod1.strFY;
-
-                dr["Description"] = "PLBaddbts";
-                dr["Col1"] = dtPL_OthBadD.Rows[i]["Col1"].ToString();
-                dr["Col2"] = dtPL_OthBadD.Rows[i]["Col2"].ToString();
-                dr["Col3"] = dtPL_OthBadD.Rows[i]["Col3"].ToString();
-                dr["Col4"] = dtPL_OthBadD.Rows[i]["Col4"].ToString();
-                dr["Col5"] = dtPL_OthBadD.Rows[i]["Col5"].ToString();
-                dr["Col6"] = dtPL_OthBadD.Rows[i]["Col6"].ToString();
-                dr["Col7"] = dtPL_OthBadD.Rows[i]["Col7"].ToString();
-                dr["Col8"] = dtPL_OthBadD.Rows[i]["Col8"].ToString();
-                dr["Col9"] = dtPL_OthBadD.Rows[i]["Col9"].ToString();
-                dr["Col10"] = dtPL_OthBadD.Rows[i]["Col10"].ToString();
-                dr["ITRType"] = "";
-                dtFinAmt.Rows.Add(dr);
+                // This table has ten columns instead of two. As in the other tables, the first
+                // one is the description and the last one the amount. Col2 to Col9 have no field
+                // in FinAmountDetails and are not saved here.
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", "PLBaddbts",
+                    dtPL_OthBadD.Rows[i]["Col1"].ToString(), dtPL_OthBadD.Rows[i]["Col10"].ToString());
             }
 
             // These two tables are also saved with AccountType "PL"; GetHeaderText maps their
             // PL_TR_ codes to trading-account headings.
             for (int i = 0; i <= dtPL_TR_OOR.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtPL_TR_OOR.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_TR_OOR.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_TR_OOR.Rows[i]["Col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", GetHeaderText(dtPL_TR_OOR.Rows[i]["Description"].ToString()),
+                    dtPL_TR_OOR.Rows[i]["Col1"].ToString(), dtPL_TR_OOR.Rows[i]["Col2"].ToString());
             }
 
             for (int i = 0; i <= dtPL_TR_ODE.Rows.Count - 1; i++)
             {
-                dr = dtFinAmt.NewRow();
-                dr["AssesseeNo"] = intFinAss;
-                dr["FY"] = TPITRMod1.strFY;
-
-                dr["Header"] = GetHeaderText(dtPL_TR_ODE.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_TR_ODE.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_TR_ODE.Rows[i]["Col2"].ToString();
-                dtFinAmt.Rows.Add(dr);
-            }
-
-            // Connect.UpdateDataSet receives the same select text that loaded dtFinAmt, together
-            // with the appended rows. TPITRMod1.strsql still holds that select because nothing
-            // reassigned it after the load.
-            Connect.UpdateDataSet(TPITRMod1.strsql, dtFinAmt);
+                AddFinAmountRow(dtFinAmt, intFinAss, "PL", GetHeaderText(dtPL_TR_ODE.Rows[i]["Description"].ToString()),
+                    dtPL_TR_ODE.Rows[i]["Col1"].ToString(), dtPL_TR_ODE.Rows[i]["Col2"].ToString());
+            }
+
+            // All new rows are ready, so the saved ones can go now. Nothing has been removed from
+            // the database before this line.
+            Connect.RunSql(strDelete);
+            try
+            {
+                // Connect.UpdateDataSet receives the same select text that loaded dtFinAmt,
+                // together with the appended rows. TPITRMod1.strsql still holds that select
+                // because nothing reassigned it after the load.
+                Connect.UpdateDataSet(TPITRMod1.strsql, dtFinAmt);
+            }
+            catch
+            {
+                RestoreFinAmountRows(dtFinAmt, dtSaved, strDelete, TPITRMod1.strsql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one FinAmountDetails record for the assessee and the current financial year.
+        /// Every section is saved through this method, so all records fill the same fields.
+        /// BusinessName is always left empty.
+        /// </summary>
+        private void AddFinAmountRow(DataTable dtFinAmt, long intFinAss, string strAccountType, string strHeader, string strDiscription, string strAmount)
+        {
+            DataRow dr = dtFinAmt.NewRow();
+            dr["AssesseeNo"] = intFinAss;
+            dr["FY"] = TPITRMod1.strFY;
+
+            dr["Header"] = strHeader;
+            dr["BusinessName"] = "";
+            dr["AccountType"] = strAccountType;
+            dr["Discription"] = strDiscription;
+            dr["Amount"] = strAmount;
+            dtFinAmt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Puts the earlier saved rows back after a failed write. The delete is run again first,
+        /// because part of the new rows may already have been stored.
+        /// </summary>
+        private void RestoreFinAmountRows(DataTable dtFinAmt, DataTable dtSaved, string strDelete, string strSelect)
+        {
+            try
+            {
+                // Rows added from the plain values count as new rows, so the update inserts them.
+                dtFinAmt.Clear();
+                foreach (DataRow drSaved in dtSaved.Rows)
+                    dtFinAmt.Rows.Add(drSaved.ItemArray);
+
+                Connect.RunSql(strDelete);
+                Connect.UpdateDataSet(strSelect, dtFinAmt);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the write fail. That one explains the
+                // problem, so an error in the restore must not take its place.
+            }
         }
 
         /// <summary>
